An Argand diagram can only be built with one vector per atom. When a phase has many atoms, the vectors of one element are scattered along the chain, and the reader has to add them up by eye to see what that element contributes to a reflection.

Please also offer the diagram with one vector per element: the sum of that element's contributions, labelled with the element, in the colour the caller gives it, and chained in the order in which elements first occur. The resultant must match the per-atom diagram up to rounding, and the two existing per-atom diagrams must stay as they are.

Today there are two ways to build the diagram, and both draw one segment per contribution. Chain colours a segment by its element and ChainByIndex colours it by its position in the list, but in each of them segments[i] comes from contributions[i]. Nothing adds up vectors that belong together. The colours in Chain hint at which atoms share an element, yet the eye still has to sum those strokes, and they need not be next to each other.

A small case shows the gap. Take four contributions in this order: Na (3,0), Cl (-1,2), Na (2,1), Cl (0,-2). The present chain runs (0,0) to (3,0) to (2,2) to (4,3) to (4,1), so the resultant is (4,1). That is correct, but nothing in it says that sodium gives (5,1) as a whole while chlorine gives only (-1,0). Chained by element, the same input becomes two segments, (0,0) to (5,1) for Na and (5,1) to (4,1) for Cl. The resultant is again (4,1), and it is plain at once which element drives the reflection.

I make this a third builder beside the other two instead of an option on Chain. The simulator builds its diagram through Chain with element colours, and the reflection explorer uses ChainByIndex with band colours, and both expect one segment per atom. A separate ChainByElement leaves those calls alone and takes the same kind of colour function as Chain, so a caller that has element colours can use it directly. Another route would be to fold a finished diagram by element, but then I would recover each vector by subtracting start from end, which adds rounding for no gain, and I would have to choose a colour when the segments of one element differ.

The summed vectors are not PositionContribution objects, and I do not want to create such objects just to feed them to the existing loop. That loop also already exists twice, differing only in where the colour comes from, and a third copy would be worse. So the tip-to-tail step becomes a private Join, which takes a count and a function giving the label, element, components and colour for an index. ChainByIndex hands it the contributions, ChainByElement hands it the sums, and Chain becomes ChainByIndex with a colour function that looks up the element at that index.

The existing results have to survive this exactly. The additions are the same ones in the same order, starting from a tip at zero, so the end points come out identical. The colour function is still called once per segment, in index order. The null checks in Chain and ChainByIndex stay in front of everything else, so a null argument fails under the same parameter name as now. An empty list still gives no segments and a zero resultant, and the new builder behaves the same way because it then has no sums to join.

For the grouping I keep a list of sums plus a dictionary from element to its index in that list. Relying on the enumeration order of a dictionary alone would be shorter, but that order is not something it promises, and the order matters here: the chain should look the same each time and follow the phase. Elements are compared as exact strings, so if the same species can arrive under two spellings it gets two vectors. That is probably right, since the colour function is keyed by the same string.

An element can cancel itself. With Na (1,0), Cl (0,2), Na (-1,0), the present chain goes (0,0) to (1,0) to (1,2) to (0,2). By element, Na becomes a segment from (0,0) to (0,0) and Cl runs from (0,0) to (0,2). I keep the zero-length segment, because an element that sums to nothing is an answer the reader may be looking for, and dropping it would look as if the element were absent. Whether the drawing control copes with a vector of no length still has to be checked before a view uses this.

Since the sums are formed in a different order from the per-atom chain, the resultant can differ in the last digits. The summary of the new builder says so, and a test should compare the two resultants with a tolerance. The summary of ArgandSegment changes as well, because a segment may now stand for a whole element, in which case its Label holds the element.

Tests should pin the four-vector case with its two segments, labels, colours and resultant, the order of first occurrence, the self-cancelling element, and the empty list. For the existing builders I want exact checks of the end points and of the colour given to each segment, so that sharing the loop cannot quietly shift anything.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One vector of an Argand diagram: from (StartRe,StartIm) to (EndRe,EndIm) in the same units as PositionContribution.
+/// It stands for one atom or, in a diagram chained by element, for all atoms of that element; Label is then the
+/// element.
 /// </summary>
 public sealed record ArgandSegment(string Label,string Element,double StartRe,double StartIm,double EndRe,double EndIm,uint Argb);
 
@@ -36,23 +38,59 @@
     ArgumentNullException.ThrowIfNull(contributions);
     ArgumentNullException.ThrowIfNull(color);
 
-    ArgandSegment[] segments=new ArgandSegment[contributions.Count];
+    // The colour is looked up once per segment, so atoms of the same element share a colour.
+    return ChainByIndex(contributions,i => color(contributions[i].Element));
+  }
+
+  /// <summary>
+  /// Joins count vectors tip-to-tail from the origin, in index order.
+  /// </summary>
+  private static ArgandDiagram Join(int count,Func<int,(string Label,string Element,double Re,double Im,uint Argb)> vector)
+  {
+    ArgandSegment[] segments=new ArgandSegment[count];
     // Each vector starts where the previous one ended, so the last tip is the sum of all
     // contributions. For example, (1,0) then (0,2) gives segments (0,0)-(1,0) and (1,0)-(1,2),
     // with resultant (1,2).
     double tipRe=0,tipIm=0;
     for(int i=0;i<segments.Length;i++)
     {
-      PositionContribution contribution=contributions[i];
-      double endRe=tipRe+contribution.Re;
-      double endIm=tipIm+contribution.Im;
-      // The colour is looked up once per segment, so atoms of the same element share a colour.
-      segments[i]=new ArgandSegment(contribution.Label,contribution.Element,tipRe,tipIm,endRe,endIm,color(contribution.Element));
+      (string label,string element,double re,double im,uint argb)=vector(i);
+      double endRe=tipRe+re;
+      double endIm=tipIm+im;
+      segments[i]=new ArgandSegment(label,element,tipRe,tipIm,endRe,endIm,argb);
       tipRe=endRe;
       tipIm=endIm;
     }
     // The resultant equals the final tip, so it always matches the end of the last segment.
     return new ArgandDiagram(segments,tipRe,tipIm);
+  }
+
+  /// <summary>
+  /// Sums the contributions of each element and chains the sums tip-to-tail, one vector per element in the order in
+  /// which the elements first occur. The resultant equals that of the per-atom chain up to rounding.
+  /// </summary>
+  /// <param name="contributions">The vectors, in the atom order of the phase.</param>
+  /// <param name="color">Colour of each element, as 0xAARRGGBB.</param>
+  public static ArgandDiagram ChainByElement(IReadOnlyList<PositionContribution> contributions,Func<string,uint> color)
+  {
+    ArgumentNullException.ThrowIfNull(contributions);
+    ArgumentNullException.ThrowIfNull(color);
+
+    // The list keeps the order of first occurrence; the dictionary finds an element's place in it.
+    List<(string Element,double Re,double Im)> sums=new();
+    Dictionary<string,int> indices=new();
+    foreach(PositionContribution contribution in contributions)
+    {
+      if(!indices.TryGetValue(contribution.Element,out int index))
+      {
+        index=sums.Count;
+        indices.Add(contribution.Element,index);
+        sums.Add((contribution.Element,0,0));
+      }
+      sums[index]=(contribution.Element,sums[index].Re+contribution.Re,sums[index].Im+contribution.Im);
+    }
+    // An element whose atoms cancel each other keeps its place as a vector of zero length.
+    return Join(sums.Count,i => (sums[i].Element,sums[i].Element,sums[i].Re,sums[i].Im,color(sums[i].Element)));
   }
 
   /// <summary>
@@ -66,19 +104,12 @@
     ArgumentNullException.ThrowIfNull(contributions);
     ArgumentNullException.ThrowIfNull(color);
 
-    ArgandSegment[] segments=new ArgandSegment[contributions.Count];
-    double tipRe=0,tipIm=0;
-    for(int i=0;i<segments.Length;i++)
+    return Join(contributions.Count,i =>
     {
       PositionContribution contribution=contributions[i];
-      double endRe=tipRe+contribution.Re;
-      double endIm=tipIm+contribution.Im;
       // Colour follows the position i in the list, so the list must keep the phase's atom order
       // for the colours to line up with atoms.
-      segments[i]=new ArgandSegment(contribution.Label,contribution.Element,tipRe,tipIm,endRe,endIm,color(i));
-      tipRe=endRe;
-      tipIm=endIm;
-    }
-    return new ArgandDiagram(segments,tipRe,tipIm);
+      return (contribution.Label,contribution.Element,contribution.Re,contribution.Im,color(i));
+    });
   }
 }
